BoolAnimationParamTrigger fires separately for every Animator whose parameter changes. With several targets, there is no way to react once to the group as a whole, for example when every member has landed or when the first one has. Follow-up logic has to count the individual firings itself.

Let the trigger optionally treat its Animators as a group. It should fire only when "all of them match the comparison" or "at least one matches" becomes true or stops being true, passing that result and all watched objects. Triggers that do not choose this must behave exactly as they do today.

Check polls the bool parameter of every watched Animator, compares it with the recorded value and, on a difference, fires straight away with a list holding only that Animator's object. The state it passes is whether this one new value equals the comparison. Nothing looks at the other Animators, so with more than one target the receiver gets a stream of individual results and never a statement about the group.

That is awkward because the trigger already holds everything needed to answer the group question. animatorStates has the latest value of each Animator, and the comparison says which value counts as a match. A receiver that wants to know when all of them match would have to rebuild that bookkeeping from the firings, and the firings alone do not tell it how many objects are being watched or what values they started with.

I want a setting with three choices: each Animator on its own, all Animators, or any Animator. A plain flag for "all" would leave out the equally natural "at least one" case, and a second flag would allow combinations that mean nothing. An enum nested in the class keeps the choices together. EachAnimator comes first and is also the field's explicit default, so triggers that never mention the setting stay on the per-object path, and saved ones probably load that way too.

Take two Animators, A and B, both starting at false, with comparison true. A goes to true, later B goes to true, later A goes back to false. The present lines fire true with A, then true with B, then false with A. Under AllAnimators the first step is silent, the second fires true with both objects, and the third fires false with both. Under AnyAnimator the first step fires true with both objects and the other two are silent, because B still matches at the end.

The group result has to be judged after the loop, not inside it. If A goes from true to false while B goes from false to true between two polls, judging after each Animator could report that no one matches and then at once that someone does, depending on the order of the dictionary keys. Storing all new values first and evaluating once means AnyAnimator stays silent in that case, and a single poll fires at most once for the group. In the per-object scope the same swap still gives its two firings.

The starting result matters as well. If every Animator already matches when listening begins, the trigger should not announce it on the first unrelated change, since it fires on changes only. So StartListening computes the group result once the values are recorded. It does so only for the group scopes, which means the default scope still reads the comparison only at the moment it fires. I also copy the chosen scope into a private field there, so that altering the setting while listening cannot pair a new mode with a group result that was never computed for it.

I considered re-evaluating the group on every poll, even when no parameter has changed. Then a comparison whose value varies could make the trigger fire without any Animator doing anything, which goes against its purpose. Evaluating only after at least one recorded value has changed keeps the parameter as the sole cause. The comparison is still read fresh at that point, so a later parameter change is judged against its current value.

Both group questions fit one small helper. For "all", the first mismatch settles the answer as false; for "any", the first match settles it as true; if nothing settles it, the answer is the opposite. With no watched Animators, "all" is true from the start, but no recorded value can ever change, so nothing fires.

For the payload I pass every watched object and not just the ones that changed in that poll. The result describes the whole group, and a follower acting on "all have landed" presumably wants all of them. The group result is stored before Fire is called and nothing is looked up afterwards, so it is safe if listening ends during the call. The existing early return after a per-object firing stays where it is.

The current tests include a trigger on a herd of objects chosen with the path "*", which sets a comparison but no scope, so it must keep its per-object firings. New tests should run the A and B sequence under each group scope and check count, state and objects. They should also cover the swap within one poll under AnyAnimator, and a group that already matches at the start and must stay silent until one member stops matching under AllAnimators.

@@ -1,8 +1,10 @@
 /*
  * Watches a named bool parameter on the Animators of the targets and fires whenever one of them
- * changes value. StartListening records each qualifying Animator with its current value. Update
- * then polls on every frame, compares each Animator with its recorded value, stores the new value
- * and fires with that Animator's object. StopListening drops the recorded values.
+ * changes value or, with a group scope, only when their combined result changes. StartListening
+ * records each qualifying Animator with its current value. Update then polls on every frame,
+ * compares each Animator with its recorded value, stores the new value and fires with that
+ * Animator's object, or with all watched objects for a group scope. StopListening drops the
+ * recorded values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,20 @@
 	[CATDescription("Trigger that fires when a bool parameter on one or more Animator components changes.", 
 		"target: The object(s) where the Animator component can be found.", 
 		"parameterName: The name of the bool animation parameter to look for.", 
-		"comparison: The value to compare the parameter value against. The result of the comparison is the state that is passed when this Trigger Fires.")]
+		"comparison: The value to compare the parameter value against. The result of the comparison is the state that is passed when this Trigger Fires.", 
+		"animatorScope: Whether to fire for each Animator on its own, or once for the group when all or any of the Animators match the comparison.")]
 	public class BoolAnimationParamTrigger : CATrigger
 	{
+		public enum AnimatorScope
+		{
+			/// <summary>Fires for every Animator whose parameter changes.</summary>
+			EachAnimator,
+			/// <summary>Fires when "all Animators match the comparison" becomes true or false.</summary>
+			AllAnimators,
+			/// <summary>Fires when "at least one Animator matches the comparison" becomes true or false.</summary>
+			AnyAnimator
+		}
+
 		[Tooltip("The object(s) where the Animator components can be found.")]
 		public CATarget target;
 
@@ -27,6 +40,9 @@
 		[Tooltip("The value to compare the parameter value against. The result of the comparison is the state that is passed when this Trigger Fires.")]
 		public BoolValue comparison;
 
+		[Tooltip("Whether to fire for each Animator on its own, or once for the group when all or any of the Animators match the comparison.")]
+		public AnimatorScope animatorScope = AnimatorScope.EachAnimator;
+
 		/// <summary>
 		/// Last seen value per Animator. The set is fixed at StartListening, so Animators added
 		/// later are not watched.
@@ -34,6 +50,9 @@
 		private Dictionary<Animator, bool> animatorStates;
 		private Animator[] animatorList;
 		private string boolParamName;
+		// The scope as it was at StartListening, and the last combined result for a group scope.
+		private AnimatorScope activeScope;
+		private bool groupMatch;
 		private CATContext context;
 
 		public override Deferred StartListening (CATContext context, CATrigger.TriggerCallback callback)
@@ -56,6 +75,10 @@
 			// Sized to the key count so that Check can copy the keys into it without allocating on
 			// every frame.
 			animatorList = new Animator[animatorStates.Count];
+			activeScope = animatorScope;
+			if (activeScope != AnimatorScope.EachAnimator) {
+				groupMatch = GroupMatches ();
+			}
 			return base.StartListening (context, callback);
 		}
 
@@ -97,10 +120,15 @@
 			// Iterating a copy lets the loop write new values into the dictionary; writing while
 			// enumerating its own Keys would invalidate that enumerator.
 			animatorStates.Keys.CopyTo (animatorList, 0);
+			bool groupChanged = false;
 			foreach (Animator animator in animatorList) {
 				bool newVal = animator.GetBool (boolParamName);
 				if (newVal != animatorStates [animator]) {
 					animatorStates [animator] = newVal;
+					if (activeScope != AnimatorScope.EachAnimator) {
+						groupChanged = true;
+						continue;
+					}
 					List<GameObject> param = new List<GameObject> ();
 					param.Add (animator.gameObject);
 					// The fired state is whether the new value equals the comparison. With
@@ -113,6 +141,32 @@
 					}
 				}
 			}
+			// Judged only once all new values are stored, so that Animators changing in the same
+			// frame cannot make the group fire for a state in between.
+			if (groupChanged && GroupMatches () != groupMatch) {
+				groupMatch = !groupMatch;
+				List<GameObject> param = new List<GameObject> ();
+				foreach (Animator animator in animatorList) {
+					param.Add (animator.gameObject);
+				}
+				Fire (groupMatch, param);
+			}
+		}
+
+		/// <summary>
+		/// Whether all, or for AnyAnimator at least one, of the recorded values equal the comparison.
+		/// </summary>
+		private bool GroupMatches ()
+		{
+			bool expected = comparison.GetValue (this.context);
+			bool needAll = activeScope == AnimatorScope.AllAnimators;
+			foreach (bool value in animatorStates.Values) {
+				// One mismatch settles "all", one match settles "any".
+				if ((value == expected) != needAll) {
+					return !needAll;
+				}
+			}
+			return needAll;
 		}
 	}
 }
